Flying modes that stop under blocks only look straight up from the player's centre. Landing is checked from both parts, p1 and p2. A block that hangs over only one part is missed, so the player rises into it and overlaps it. Nothing also tells the rest of the game that the player has bumped into a ceiling, or which block it was. So a mode cannot react to striking an obstacle from below the way CubeManager already reacts to standing on one. Ceilings should be found across the player's whole width, and every mode should report a ceiling hit and the block that stopped it.

Today `GamePatternBase` moves the player vertically through `MoveY`. The ground side goes through `Ground`, which casts a ray down on the Block layer from two columns, the x/z of `p1` and of `p2` at the player's height, and keeps the highest hit. The ceiling side is a single `Physics.Raycast(pos, Vector3.up, ...)` from `transform.position`, so it only covers the column under the player's centre. The two sides are built differently for no stated reason.

The result is a real gap. Take the player at y = 2 moving up with dy = 0.8. A block occupies 3..4 directly above `p1`, and nothing is above the centre or `p2`. The centre ray misses, so y becomes 2.8, and with the 0.5 half-height the player's top sits at 3.3, 0.3 inside the block. Had the same block been under `p1` while falling, `Ground` would have caught it. `Bird` and `UFO` both call `MoveY(..., true)`, so both flying modes clip into overhangs that cover only one part.

The second gap is reporting. `IsGrounded` and `GetGroundedPart` exist so CubeManager can ask whether the player is standing on something and whether that part is an obstacle through `PartInfo.IsObstacle`. The ceiling branch of `MoveY` throws the hit away after clamping y and zeroing VY. A mode that hits an obstacle from below has no way to say so. The wanted outcome is a matching pair on the interface, `IsHittingCeiling` and `GetCeilingPart`, so callers holding an `IGamePattern` can ask the same question about the ceiling.

For detection, I generalise `Ground` into one private probe that casts in a given direction from a set of columns. It keeps the nearest block surface in that direction: the highest hit point going down, the lowest going up. It starts from `float.MinValue` or `float.MaxValue` as the "nothing found" value. `Ground` becomes a thin wrapper that probes down from `p1` and `p2` only, exactly as now. A new `Ceiling` wrapper probes up from `p1`, `p2` and the centre. I keep `Ground`'s signature and its column set unchanged because `SimulateGravity` calls `Ground(out groundedPart)` directly to set its own `grounded`. Adding the centre column to the ground probe would quietly change what that mode lands on, and nothing asks for that.

I include the centre in the ceiling probe for a different reason. The old ceiling ray came from exactly there. Dropping it in favour of the two parts could lose a thin block that sits only above the centre, which would be a regression for a layout that works today. For the centre column, the origin built by the probe is (transform.x, transform.y, transform.z), which is the same as `pos`, so the old ray is one of the three new ones. The ceiling can only get stricter, never looser. A flag on the probe chooses between the two-part and three-column sets. That is simpler than passing arrays of transforms around, and it keeps both wrappers to one line.

I considered calling `Ground`'s loop twice with the sign flipped inline, and also leaving the centre ray in `MoveY` and adding two more rays beside it. The first duplicates the raycast setup. The second leaves ground and ceiling written in two different styles, which is how the gap appeared in the first place. One probe with a direction keeps the two sides symmetric, and it means a later change to the layer mask or the 100 distance applies to both.

Inside `MoveY` the clamp logic keeps its shape. When `stopAtCeiling && dy > 0`, it now takes `ceiling` from the new probe and compares `y + 0.5f > ceiling`. If nothing is found, ceiling is `float.MaxValue` and the comparison is simply false, so no separate "did the ray hit" branch is needed. On a hit it clamps y to `ceiling - 0.5f`, zeroes VY as before, and records `ceiled = true` and `ceilingPart`. Both are reset at the top of every `MoveY` call. So the state describes the latest step, just as `grounded` does, and it is false whenever the player is not rising or the mode does not stop at ceilings.

With the new lines, the earlier example gives: ceiling = 3.0 from the `p1` column, and 2.8 + 0.5 = 3.3 > 3.0. So y becomes 2.5, VY becomes 0, `IsHittingCeiling()` returns true and `GetCeilingPart()` returns the block. With an overhang above the centre only, say its bottom at 3.2 and dy = 0.8, the old and new code agree: y clamps to 2.7. The new code also reports the hit.

Some edge cases need care. `grounded` is still computed as `dy <= 0 && ...`, so a step that hits a ceiling can never also report grounded in the same frame, and the ceiling clamp cannot fight the ground snap. As before, `Physics.Raycast` does not report a collider that contains the ray origin. A part already embedded in a block is therefore not seen as under that block's ceiling, which matches how the ground side behaves today. `Stop` leaves the grounded state alone now, so I leave the ceiling state alone there too, for consistency.

Other code has to follow. The interface gains two members. Every mode is meant to derive from `GamePatternBase`, which the class summary calls what the four modes share, and `Bird`, `UFO` and `SimulateGravity` do. So the base implementation covers them, but the arrow mode's class still has to be checked to confirm it also derives from the base. `SimulateGravity` never calls `MoveY`, so it will always report no ceiling. That is correct for a mode that does not stop under blocks. The class summary and the `MoveY` summary both need updating so they describe the per-part ceiling probe and the new state.

A test should pin down four things. First, a block above only `p1` or only `p2` stops an upward `MoveY` with its bottom at the player's top, and sets `IsHittingCeiling` and `GetCeilingPart` to that block. Second, a block above only the centre still stops the player as before. Third, a downward or zero `dy` clears the ceiling state. Fourth, `Ground` and `SimulateGravity`'s landing are unchanged for blocks under the centre but not under either part.

@@ -17,12 +17,14 @@
 	void MainUpdate();
 	bool IsGrounded();
 	GameObject GetGroundedPart();
+	bool IsHittingCeiling();
+	GameObject GetCeilingPart();
 }
 
 /// <summary>
 /// What the four modes share: the player's parts, vertical speed, and the vertical move that
 /// stops on the top of blocks below (found by rays down from p1 and p2 on layer Block) and, for
-/// the flying modes, under blocks above.
+/// the flying modes, under blocks above (found by rays up from p1, p2 and the centre).
 /// </summary>
 public abstract class GamePatternBase : MonoBehaviour, IGamePattern
 {
@@ -34,6 +36,8 @@
 	protected bool isPlaying;
 	protected bool grounded;
 	protected GameObject groundedPart;
+	protected bool ceiled;
+	protected GameObject ceilingPart;
 	public float VY;
 
 	public void SetP1(GameObject go) { p1 = go; }
@@ -46,6 +50,8 @@
 	public virtual void Jump() { }
 	public bool IsGrounded() { return grounded; }
 	public GameObject GetGroundedPart() { return groundedPart; }
+	public bool IsHittingCeiling() { return ceiled; }
+	public GameObject GetCeilingPart() { return ceilingPart; }
 
 	public virtual void MainUpdate()
 	{
@@ -57,16 +63,40 @@
 
 	/// <summary>
 	/// The highest block top under p1 or p2, below the player's centre.
+	/// float.MinValue when there is none.
 	/// </summary>
 	protected float Ground(out GameObject part)
 	{
-		float y = float.MinValue;
+		return Probe(Vector3.down, false, out part);
+	}
+
+	/// <summary>
+	/// The lowest block bottom over p1, p2 or the player's centre, above the player's centre.
+	/// float.MaxValue when there is none.
+	/// </summary>
+	protected float Ceiling(out GameObject part)
+	{
+		return Probe(Vector3.up, true, out part);
+	}
+
+	/// <summary>
+	/// The nearest block surface in direction dir (up or down), cast at the player's height
+	/// from the columns of p1 and p2, and of the centre too when fromCentre.
+	/// </summary>
+	float Probe(Vector3 dir, bool fromCentre, out GameObject part)
+	{
+		bool down = dir.y < 0;
+		float y = down ? float.MinValue : float.MaxValue;
 		part = null;
-		foreach (var p in new[] { p1, p2 })
+		var columns = fromCentre
+			? new[] { p1.transform, p2.transform, transform }
+			: new[] { p1.transform, p2.transform };
+		foreach (var c in columns)
 		{
 			RaycastHit hit;
-			var from = new Vector3(p.transform.position.x, transform.position.y, p.transform.position.z);
-			if (Physics.Raycast(from, Vector3.down, out hit, 100, 1 << LayerMask.NameToLayer("Block")) && hit.point.y > y)
+			var from = new Vector3(c.position.x, transform.position.y, c.position.z);
+			if (Physics.Raycast(from, dir, out hit, 100, 1 << LayerMask.NameToLayer("Block"))
+				&& (down ? hit.point.y > y : hit.point.y < y))
 			{
 				y = hit.point.y;
 				part = hit.transform.gameObject;
@@ -77,7 +107,8 @@
 
 	/// <summary>
 	/// Moves the player up by dy, landing on the ground below, and under a ceiling when
-	/// stopAtCeiling. Updates IsGrounded and GetGroundedPart.
+	/// stopAtCeiling. Updates IsGrounded and GetGroundedPart, and IsHittingCeiling and
+	/// GetCeilingPart, which are set only when a rising move is stopped by a ceiling.
 	/// </summary>
 	protected void MoveY(float dy, bool stopAtCeiling)
 	{
@@ -85,13 +116,18 @@
 		float ground = Ground(out part);
 		var pos = transform.position;
 		float y = pos.y + dy;
+		ceiled = false;
+		ceilingPart = null;
 		if (stopAtCeiling && dy > 0)
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(pos, Vector3.up, out hit, 100, 1 << LayerMask.NameToLayer("Block")) && y + 0.5f > hit.point.y)
+			GameObject top;
+			float ceiling = Ceiling(out top);
+			if (y + 0.5f > ceiling)
 			{
-				y = hit.point.y - 0.5f;
+				y = ceiling - 0.5f;
 				VY = 0;
+				ceiled = true;
+				ceilingPart = top;
 			}
 		}
 		grounded = dy <= 0 && y - 0.5f <= ground;
